The lookup for other screens that share a screen's number fails completely when a single folder below the Screens folder cannot be listed, for example because access is denied or the folder disappears during the search. The exception reaches the caller, and duplicates in perfectly readable folders are lost, although this is only a check on the side of an import. The lookup should leave out any folder it cannot list and still return the matches from everything else, including when the Screens folder itself is the unlistable one. Results for fully readable trees should contain the same screens as today.

FindSiblingScreens gets its candidates from one call, Directory.GetFiles on modelRoot with the "*.xml" pattern and SearchOption.AllDirectories. That call is all or nothing: it builds the complete array before the loop body sees a first candidate. If any folder in the tree refuses to be listed, it throws, and the paths it had already gathered go with it. Nothing around the loop catches that, so the exception leaves the method.

That is out of proportion to what the method is for. It collects display names of screens that happen to share a number, and the importer calls it for files whose root is Hmi.Screen.Screen and stores the result as duplicates. An access error on an unrelated subfolder therefore probably stops or spoils the import of a screen that is itself fine; how the importer reacts to the exception still has to be checked. The file's readers give null for a file they cannot open, and a folder that cannot be listed deserves the same treatment.

Take a Screens folder holding Main.xml with number 5, a subfolder Area1 with a screen named Pump that also has number 5, and a subfolder Locked that the current user may not read. Looking up siblings for Main.xml today ends in an UnauthorizedAccessException, and Pump is never mentioned. With the walk done folder by folder, Locked contributes nothing, Area1 is listed normally, and the result is a list with the single name Pump. If Screens itself denies listing, today's exception becomes an empty list.

The smallest fix would be a try around the existing call that returns an empty list on failure. I reject it because it still throws away Pump in the example, only without saying so. The tolerance has to sit at the level of one folder, which means I cannot let the framework do the recursion. A private helper, ListXmlFiles, lists one folder's files and subfolders inside a try and then calls itself for each subfolder. The newer enumeration options that ignore inaccessible folders would be shorter, but they depend on the target framework, and plain GetFiles and GetDirectories work everywhere.

I catch only IOException and UnauthorizedAccessException. The first also covers a directory that vanishes between being found and being listed, since DirectoryNotFoundException derives from it, and paths that are too long. Anything else, such as an argument error, would point to a mistake in the code and should still surface. Files are added to the list before the subfolders are requested, so if only the second request fails, the files already found in that folder are kept.

For a readable tree the candidates are the same set, because the pattern and the starting folder do not change. The order deserves a remark: the helper returns a folder's own files first and then goes down into each subfolder in turn. The framework does not guarantee any order for GetFiles, so I don't think anyone can rely on the present one, but with several matches the names may come back in a different sequence on some runtimes.

The remaining cost is that a partial result looks just like a complete one. The method returns a plain list of names, and putting a note about a skipped folder into it would make that note look like a screen. Changing the return type would break the importer for a rare case. I accept the silent omission and state it in the comment at the top of the method and in the file header, so nobody takes an empty list as proof that the number is unique.

A test should build a small tree with matching screens at the top, one level down and two levels down, and compare the names without regard to order. A second test should deny listing on one subfolder and expect the matches from its neighbours and no exception; it needs a platform-specific way to remove the permission and must restore it afterwards. A third should deny listing on the Screens folder while the screen file stays readable and expect an empty list.

@@ -4,7 +4,8 @@
  * into a FolderPattern. RootIndex then locates the pattern's folder inside the file's full path,
  * so GetRootFolder and GetRelativeSegments can split the path around it. ReadElementValue streams
  * a file for one value two levels below the root. The name, number and sibling-screen lookups
- * build on it and reopen the file for each value read.
+ * build on it and reopen the file for each value read. The sibling-screen lookup leaves out
+ * folders it cannot list, just as the readers give null for a file they cannot open.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,9 @@
         internal static List<string> FindSiblingScreens(string path)
         {
             // Collects the display names of other Hmi.Screen.Screen files under the same Screens
-            // folder tree that share this file's Number but not its display name.
+            // folder tree that share this file's Number but not its display name. Folders that
+            // cannot be listed are left out, so the result may be incomplete: an empty list does
+            // not prove that the number is unique.
             List<string> names = new List<string>();
             int? number = ReadNumber(path);
             string modelRoot = GetRootFolder(path, GetObjectType("Hmi.Screen.Screen"));
@@ -264,7 +267,7 @@
                 return names;
             }
             string owner = GetDisplayName(path);
-            foreach (string candidate in Directory.GetFiles(modelRoot, "*.xml", SearchOption.AllDirectories))
+            foreach (string candidate in ListXmlFiles(modelRoot))
             {
                 // Full paths are compared ignoring case, so the file itself is skipped even when
                 // given in a different relative form or casing.
@@ -300,6 +303,38 @@
             // path that begins with the separator (not Windows) keeps it.
             return (Path.GetFullPath(path)[0] == Path.DirectorySeparatorChar ? Path.DirectorySeparatorChar.ToString() : "") + string.Join(Path.DirectorySeparatorChar.ToString(), segments.Take(rootIndex + type.FolderSegments.Length))
                 + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The *.xml files in a folder and in all folders below it. A folder that
+        /// cannot be listed is left out; the rest of the tree is still searched.
+        /// </summary>
+        private static List<string> ListXmlFiles(string folder)
+        {
+            // Directory.GetFiles with AllDirectories gives up on the whole tree at the first
+            // folder it cannot list, so each folder is listed on its own here.
+            List<string> files = new List<string>();
+            string[] subfolders;
+            try
+            {
+                // Files come first, so they are kept even when listing the subfolders fails.
+                files.AddRange(Directory.GetFiles(folder, "*.xml"));
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (IOException)
+            {
+                // Also covers a folder that was removed after its parent was listed.
+                return files;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return files;
+            }
+            foreach (string subfolder in subfolders)
+            {
+                files.AddRange(ListXmlFiles(subfolder));
+            }
+            return files;
         }
 
         private static string[] SplitPath(string path)
